The file picker can only be driven with the mouse. Opening a folder needs a double-click and going up needs the up button. With the keyboard, Enter on a selected folder, Backspace and Alt+Up do nothing. There is no way to reload the listing after files change on disk, and no key moves from the path box into the list. Users who type a path and expect to keep working from the keyboard get stuck. The picker should support the usual Explorer-style keys, and these keys should behave exactly like the existing mouse actions.

The picker keeps all of its state in `DirectoryBox.Text`. `DirectoryBoxTextChanged` clears the `FileList` and, if the text names an existing directory, fills it with folders and then files. Navigation only ever sets that text. `BBrowseClick` sets it from the folder dialog. `FileListDoubleClick` sets it to the single selected entry when that entry is a directory. `BUpClick` sets it to `Utils.ExtractFilePath(Utils.RemoveSlash(...))` of the current text. The constructor subscribes only to `SelectedIndexChanged` and `DoubleClick` on `FileList.ListView`. Nothing listens for keys, so the keyboard can select items but cannot act on them.

I want the keys to reuse the mouse paths, so behaviour cannot drift between them. The list-loading body of `DirectoryBoxTextChanged` moves into a private `ReloadList`, and the handler just calls it. The double-click body moves into `OpenSelectedFolder`, which returns whether it navigated. The up button's body moves into `GoUp`. The existing handlers keep their names and signatures and call the new methods. The designer wiring for `BUpClick`, `BBrowseClick` and `DirectoryBoxTextChanged` probably refers to these names, so that wiring stays valid.

I could have faked the keys: call `BUpClick(null, EventArgs.Empty)` from the key handler, or assign `DirectoryBox.Text` to itself to force a refresh. Calling event handlers with made-up arguments is fragile. Self-assignment does not raise `TextChanged` at all when the value is unchanged, so F5 would silently do nothing. A plain method per action is clearer and makes F5 a real reload.

While moving the double-click logic, I compute `SelectionList` once into a local. Today `FileListDoubleClick` reads the property up to three times. Each read walks `FileList.SelectionList()` and calls `Utils.DirectoryExists` on every entry. Reading it once is cheaper, and the check and the assignment then see the same value. The comment about a single directory stays with the method, where it is still true.

The new list handler, `FileListKeyDown`, maps keys like this. Enter without Alt or Control opens the selected folder. It suppresses the key press only when navigation happened, so Enter on a file passes through as before. Backspace and Alt+Up go up. F5 reloads. `DirectoryBoxKeyDown` handles F5 the same way. Down moves focus into the list when it has items, and selects and focuses the first item if nothing is selected yet, so the arrow keys continue from there. Selecting that item raises `SelectedIndexChanged` and so `ItemSelectionChange`. That is the same notification a click would give, so callers such as the picker in `Add_sc` see nothing new. Both subscriptions go into the constructor next to the existing ones, and the header comment gains a mention of the keys.

Here is an example. The box holds `C:\Data` and the list has `C:\Data\Sub` selected. Today, Enter leaves everything unchanged. With the new handler, `SelectionList` yields `C:\Data\Sub\` because directories get the trailing slash, so the box text becomes `C:\Data\Sub\` and the list reloads with that folder's contents. Pressing Backspace next passes `C:\Data\Sub` to `ExtractFilePath`, which presumably gives `C:\Data\` again. That is exactly what the up button produces today for the same text.

Edge cases. With several items selected, or a file selected, Enter does nothing and is not swallowed. After navigation the list is cleared, so the selection is empty and a second Enter is harmless. Pressing Backspace at a drive root does whatever `BUpClick` already does there, since both go through `GoUp`. I am not changing that behaviour here. F5 on a half-typed path clears the list, which matches the existing comment in `ReloadList` that an invalid path shows an empty list. Down in the box on an empty list does nothing and leaves the caret alone. Backspace in the path box is not intercepted, because only the list's `KeyDown` maps it, so text editing still works.

One thing still has to be checked. If the hosting form sets an accept button, that form may consume Enter before the list view raises `KeyDown`. If so, the form needs to leave Enter to the list while it has focus. The rest only uses `KeyEventArgs`, `Keys`, `Focus`, `Items`, `SelectedItems` and item `Selected`/`Focused` from `System.Windows.Forms`, which is already imported. This assumes `FileList.ListView` is a standard list view, which its existing event subscriptions suggest.

A test should pin down several behaviours. Enter on a single selected folder sets the box to that folder with a trailing slash and suppresses the key. Enter on a file leaves the box untouched and does not set `SuppressKeyPress`. Backspace and Alt+Up give the same text as the up button for the same starting path. F5 after creating a file in the current folder makes it appear without changing the box text. Down from the box focuses the list and selects the first item only when nothing was selected.

@@ -1,6 +1,7 @@
 /*
  * Builds a simple file picker from a path text box and a FileList. The box text is the picker's
- * only state: browsing, the up button and double-clicking a folder all just set it. Its
+ * only state: browsing, the up button, double-clicking a folder and the navigation keys
+ * (Enter, Backspace, Alt+Up) all just set it; F5 reloads the list in place. Its
  * TextChanged handler then reloads the list, folders first.
  */
 using System;
@@ -18,6 +19,8 @@
 			
 			this.FileList.ListView.SelectedIndexChanged += new System.EventHandler(this.FilePickerItemSelectionChange);
 			this.FileList.ListView.DoubleClick += new System.EventHandler(this.FileListDoubleClick);
+			this.FileList.ListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FileListKeyDown);
+			this.DirectoryBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DirectoryBoxKeyDown);
 		}
 		
 		// triggered when an item on list view is selected
@@ -54,6 +57,12 @@
 		
 		void DirectoryBoxTextChanged(object sender, EventArgs e)
 		{
+			this.ReloadList();
+		}
+		
+		// Fills the list from the directory in the box, folders first. F5 calls it directly.
+		void ReloadList()
+		{
 			this.FileList.ClearList();
 			// The list is cleared even when the text is not an existing directory, so a half-typed
 			// path shows an empty list.
@@ -70,17 +79,62 @@
 		
 		void FileListDoubleClick(object sender, EventArgs e)
 		{
-			// Only a single selected directory navigates. Files and multiple selections are
-			// ignored.
-			if(this.SelectionList.Length == 1 && Utils.DirectoryExists(this.SelectionList[0]))
-				this.DirectoryBox.Text = this.SelectionList[0];
+			this.OpenSelectedFolder();
+		}
+		
+		// Only a single selected directory navigates. Files and multiple selections are
+		// ignored. Returns whether the folder was opened.
+		bool OpenSelectedFolder()
+		{
+			string[] selection = this.SelectionList;
+			if(selection.Length == 1 && Utils.DirectoryExists(selection[0])) {
+				this.DirectoryBox.Text = selection[0];
+				return true;
+			}
+			return false;
 		}
 		
 		void BUpClick(object sender, EventArgs e)
+		{
+			this.GoUp();
+		}
+		
+		void GoUp()
 		{
 			// The trailing slash is stripped before taking the path part. Setting the text reloads
 			// the list.
 			this.DirectoryBox.Text = Utils.ExtractFilePath(Utils.RemoveSlash(this.DirectoryBox.Text));
 		}
+		
+		// Enter opens the selected folder, Backspace and Alt+Up go up, F5 reloads.
+		void FileListKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter && !e.Alt && !e.Control) {
+				if (this.OpenSelectedFolder())
+					e.SuppressKeyPress = true;
+			} else if (e.KeyCode == Keys.Back || (e.KeyCode == Keys.Up && e.Alt)) {
+				this.GoUp();
+				e.Handled = true;
+			} else if (e.KeyCode == Keys.F5) {
+				this.ReloadList();
+				e.Handled = true;
+			}
+		}
+		
+		// F5 reloads, Down moves into the list and selects the first item if none is selected.
+		void DirectoryBoxKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.F5) {
+				this.ReloadList();
+				e.Handled = true;
+			} else if (e.KeyCode == Keys.Down && this.FileList.ListView.Items.Count > 0) {
+				this.FileList.ListView.Focus();
+				if (this.FileList.ListView.SelectedItems.Count == 0) {
+					this.FileList.ListView.Items[0].Selected = true;
+					this.FileList.ListView.Items[0].Focused = true;
+				}
+				e.Handled = true;
+			}
+		}
 	}
 }
